An OutletId setting that is present but empty or only whitespace makes building the order list query fail with a format error, while a missing one simply means no outlet restriction. A blank value should behave like a missing one, for every app kind. Text that is not a valid identifier must still stop the query rather than widen the list, with a FormatException message that names the setting and the offending value.

The outlet part of GetQueryDescriptor guards the configured value only with a comparison against null and then hands it straight to Guid.Parse. That happens twice: once in the admin branch, when ReportData has no usable SelectedOutletId, and once for every other app kind. Null is therefore the only way to say that no outlet is configured. A setting that was saved as an empty string passes the guard, and Guid.Parse throws FormatException, so no descriptor is produced at all. OrderListViewModel only assigns the status, date and channel filters on this definition, so the user's choices on those filters have no bearing on the failure.

Blank and malformed values deserve different treatment. A blank string carries no outlet, so reading it as unset matches what null already does here. Something like "outlet-1" is a different matter: somebody meant to restrict the list and got the value wrong. Using Guid.TryParse and quietly skipping the filter on failure would be the shortest route, but it would show orders from all outlets precisely when a restriction was intended. I prefer to keep failing there, and to keep FormatException as the type so that any handler that catches it still works, but with a message that says which setting is wrong and what it contains.

Because both branches need the same rule, I put it in one private method, AddConfiguredOutletFilter, and call it from each. Widening the null check in both places would fix the blank case, but the parsing and the error text would then have to be repeated as well. The method reads CommerceAppSettings.OutletId once into a local, so the value that is tested is also the one that is parsed and reported. The precedence of an outlet chosen in ReportData is untouched, and in that case the configured value is still never looked at, even if it is malformed. The comment above the branch speaks of having no OutletId, so it has to mention blank values too.

Take a non-admin app with OutletId set to "". Today the null comparison succeeds, Guid.Parse("") throws, and the caller gets an exception. Afterwards the method returns early, no OutletId filter is added, and the query goes on to exclude drafts as usual. With "outlet-1" the present code throws a FormatException that mentions neither the setting nor the value; the new code throws the same type with both in the text. A well-formed identifier gives the same equality filter before and after, and surrounding spaces around one remain acceptable, since Guid.TryParse tolerates them as Guid.Parse does.

Tests should pin down null, "" and "   " producing no OutletId filter, both for admin without a selected outlet and for another app kind. They should also check that a valid identifier still yields one equality filter, that a malformed one raises FormatException containing the value, and that an admin selection wins over a malformed setting. The settings come from the container, so a test probably has to register its own CommerceAppSettings instance first.

@@ -53,17 +53,16 @@
 
             // In admin, an outlet chosen in ReportData takes precedence over the configured
             // OutletId, and Guid.Empty there counts as nothing chosen; other app kinds use only
-            // OutletId, and with no OutletId no outlet filter is added.
+            // OutletId, and with a null or blank OutletId no outlet filter is added.
             if (Container.Current.Resolve<CommerceAppSettings>().AppKind == "admin")
             {
                 if (CommerceAppSettings.ReportData != null && CommerceAppSettings.ReportData.SelectedOutletId != Guid.Empty)
                     queryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("OutletId", FilterOperator.IsEqualTo, CommerceAppSettings.ReportData.SelectedOutletId));
-                else if (CommerceAppSettings.OutletId != null)
-                    queryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("OutletId", FilterOperator.IsEqualTo, Guid.Parse(CommerceAppSettings.OutletId)));
-            }
-                
-            else if (CommerceAppSettings.OutletId != null)
-                queryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("OutletId", FilterOperator.IsEqualTo, Guid.Parse(CommerceAppSettings.OutletId)));
+                else
+                    AddConfiguredOutletFilter(queryDescriptor);
+            }
+            else
+                AddConfiguredOutletFilter(queryDescriptor);
 
             // Draft orders are excluded from every result, whatever the other filters select.
             queryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("Status", FilterOperator.IsNotEqualTo, "draft"));
@@ -179,5 +178,24 @@
 
             return queryDescriptor;
         }
+
+        /// <summary>
+        /// Restricts the query to the configured OutletId. A null or blank setting means that no
+        /// outlet is configured and adds nothing.
+        /// </summary>
+        private void AddConfiguredOutletFilter(QueryDescriptor queryDescriptor)
+        {
+            string configuredOutletId = CommerceAppSettings.OutletId;
+            if (string.IsNullOrWhiteSpace(configuredOutletId))
+                return;
+
+            // Skipping the filter for unreadable text would list the orders of every outlet, so
+            // the query is refused instead.
+            Guid outletId;
+            if (!Guid.TryParse(configuredOutletId, out outletId))
+                throw new FormatException(string.Format("The configured OutletId \"{0}\" is not a valid outlet identifier.", configuredOutletId));
+
+            queryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("OutletId", FilterOperator.IsEqualTo, outletId));
+        }
     }
 }
